The background preview of a field assignment has to end reliably. If the file fails while its rows are being read, the assignment stays in its loading state for good and nobody sees why. If the source is switched during a load, the old source keeps its loading mark and the new one never gets it. A superseded load can also still overwrite newer results, or work on a source that is being prepared again. Only the latest load should count, loads should not overlap, a read failure should appear as a row error, and results and loading changes should be reported in the synchronization context of the triggering change.

Reload takes a number from loadVersion, sets IsLoading to true and hands everything else to Task.Run. The worker prepares the source, walks the file and compares its number with loadVersion before each row. At the end it compares once more, then sets Results and IsLoading itself. That works as long as nothing fails and nobody changes anything at an awkward moment, and both are ordinary events in a preview that reacts to user input.

The first hole is the enumeration of the file. Prepare has its own try, and so do validation and GetResult, but the foreach over file stands outside both. A reader that throws while fetching a row ends the lambda with an exception that no one observes. The two assignments at the end are never reached, so IsLoading stays true and Results keeps whatever an earlier load left there.

Take a file whose first three rows are fine and whose fourth cannot be read. Today the rows get indexes 0, 1 and 2, the exception leaves the lambda, and the three results are lost while the loading flag remains set. With the new code the same file gives those three results plus an entry at index 3 that carries the reader's message as an error, and then loading ends. The view model keeps a dictionary of loading assignments and listens to LoadingChanged, so an assignment that never finishes probably holds up more than its own column.

I considered a separate property for the read failure. Row errors already have a path to the user, though, and a failing Prepare already goes that way by putting its error on every row. A new property would stay unseen until some template binds to it. The failing row has no cells, so I pass an empty list rather than null. Whoever displays the cells of a row by column position still has to be checked against an empty one.

The second hole is the loading mark on the source. The IsLoading setter returns early when the value does not change, and only after that check does it pass the value to Source.ResultIsLoading. Suppose source A is loading and the user picks source B. A has true and the assignment is already loading, so Reload's IsLoading = true does nothing and B is never marked. When B's load ends, B gets false, and A, which nobody touches any more, keeps true.

The Source setter is the one place that knows both instances, so the handover belongs there. It clears the mark on the outgoing source and gives the incoming one the current value of IsLoading. In the example A goes to false at once and B to true, and B returns to false when its own load ends. I clear after unsubscribing from the old source and set before subscribing to the new one, so that even a source that raised Changed for this property could not start an extra load. Assigning the same instance again also works, because the second assignment restores the current value.

The third hole is the gap between the last version check and the assignments behind it. The check runs on a worker while the user changes things on another thread. A load can find itself current, lose that status an instant later, and still publish its results and declare loading finished while the newer load runs. The version number cannot close that gap, because checking and publishing are two steps.

A lock around both steps would close it, but the setters raise events. Calling listeners inside a lock invites a deadlock as soon as one of them waits for the UI thread while that thread wants to start a load. Raising them outside the lock lets the notifications of two loads swap places. Awaiting the work avoids both problems: the continuation returns to the synchronization context in which the load started, so on the UI thread the check and the publication run as one uninterrupted piece with respect to any new load started there.

This changes where ResultsChanged and LoadingChanged arrive at the end of a load: so far on the worker, from now on in the context of the change that caused it. For WPF listeners that is the easier place, and I document it on the events. It has two consequences worth checking: a listener that does heavy work now does it on the UI thread, and code that blocks that thread until loading is over would wait forever. An exception from a listener also surfaces now instead of vanishing in a task. Without a synchronization context the end still runs on a pool thread, and there the small gap remains.

The fourth weakness is overlap. When a source changes one of its settings, Source_Changed starts a reload with the same instance. The old worker notices only at its next row, so the new worker can be in Prepare while the old one is still in GetResult on the same object. Whether that does harm depends on the source, but any source that builds up state in Prepare is probably exposed to it.

I therefore chain the loads: each one continues the work of the one before, on the default scheduler. A cancelled load leaves at its next row, or at once if it has not begun, so a burst of changes costs little more than a few empty continuations. The price is that a new source waits until the old one has finished its current row or its preparation. I accept that, because the alternative is two threads in one source. A cancellation token per load replaces the counter, since it reads plainly and can be passed to the method that does the work.

Some details follow from this. Reload itself stays synchronous, and only the small method that awaits is async void, so that exceptions from a property change in Reload still reach the caller directly. After setting Results I look at the token again, because a listener may have started another load in that very call, and then loading must stay true. The case of a null file keeps its order: Results becomes null and then IsLoading false, but now the running load is cancelled first.

Inside the new worker method the rows are evaluated as before, with the same rule for errors and skipped rows. Results.Add still increments the index in its argument, so the read error always lands on the next free index. If a file is abandoned and its reader then throws in the old load, the error is collected but thrown away with the cancelled load, which is right. The conversion of an exception into an ImportError is now needed in three places, so it becomes a small helper with the same type and the same innermost message.

Tests should use a reader that throws after three rows and expect entries 0 to 3 and IsLoading false. A second test should hold a source in GetResult, replace it, and check the loading marks on both instances before and after release. A third should raise Changed while a row is held and verify that Prepare is not entered again until that row is done, and that only the last load raises ResultsChanged. Finally, a test with a single-threaded synchronization context should confirm that both events arrive on its thread.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The source chosen for one target field, with the results it gives for each row of the
     /// current file; the results are worked out in the background whenever source or file change.
+    /// Loads never overlap, and only the latest one delivers its results.
     /// </summary>
     public class FieldAssignment : NotifyBase
     {
@@ -25,9 +26,14 @@
         private RelayICommand _ShowResultDetailsCommand;
         private FieldSourceBase _Source;
         /// <summary>
-        /// Counts the loads; a load that is no longer the latest drops its results.
-        /// </summary>
-        private int loadVersion;
+        /// Cancels the latest load; a cancelled load drops its results.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
+        /// <summary>
+        /// The work of the latest load; the next load begins only when it has ended, so that no two
+        /// loads use a source at the same time.
+        /// </summary>
+        private Task loadWork = Task.FromResult(0);
 
         public FieldAssignment(int index, TargetField target)
         {
@@ -36,7 +42,13 @@
             Source = target.DefaultSource?.GetNewInstance();
         }
 
+        /// <summary>
+        /// Raised in the synchronization context of the change that caused the load.
+        /// </summary>
         public event LSValueEventHandler<FieldAssignment, bool> LoadingChanged;
+        /// <summary>
+        /// Raised in the synchronization context of the change that caused the load.
+        /// </summary>
         public event EventHandler<LSGenericEventArgs<RowResults>> ResultsChanged;
 
         public IDataSourceReader File
@@ -67,6 +79,9 @@
 
         public int Index { get; }
 
+        /// <summary>
+        /// True until the latest load has ended, whether or not the file could be read.
+        /// </summary>
         public bool IsLoading
         {
             get => _IsLoading;
@@ -75,12 +90,17 @@
                 if (_IsLoading == value)
                     return;
                 _IsLoading = value;
+                // A source that is set during a load gets its state from the Source setter.
                 Source.ResultIsLoading = value;
                 RaisePropertyChanged(nameof(IsLoading));
                 LoadingChanged?.Invoke(this, new LSGenericEventArgs<bool>(value));
             }
         }
 
+        /// <summary>
+        /// The results of the last finished load; null without a file. If the file could not be read
+        /// to its end, the entry after the last row read holds the error.
+        /// </summary>
         public RowResults Results
         {
             get => _Results;
@@ -135,8 +155,12 @@
             set
             {
                 if (_Source != null)
+                {
                     _Source.Changed -= Source_Changed;
+                    _Source.ResultIsLoading = false;
+                }
                 _Source = value ?? new FieldSourceNoAssignment();
+                _Source.ResultIsLoading = IsLoading;
                 _Source.Changed += Source_Changed;
                 RaisePropertyChanged(nameof(Source));
                 _Source.OnPreviewFileChange(File, Target);
@@ -152,11 +176,13 @@
         public void Prepare(IDataSourceReader file) => Source.Prepare(file, Target);
 
         /// <summary>
-        /// Works out the source for every row of the file on a worker thread.
+        /// Starts a load for the current file and source; a load that is still running is cancelled.
         /// </summary>
         private void Reload()
         {
-            int version = Interlocked.Increment(ref loadVersion);
+            loadCancellation?.Cancel();
+            loadCancellation = new CancellationTokenSource();
+            CancellationToken cancellation = loadCancellation.Token;
             IDataSourceReader file = File;
             FieldSourceBase source = Source;
             if (file == null)
@@ -166,23 +192,52 @@
                 return;
             }
             IsLoading = true;
-            Task.Run(() =>
-            {
-                RowResults results = new RowResults();
-                ImportError prepareError = null;
-                try
-                {
-                    source.Prepare(file, Target);
-                }
-                catch (Exception ex)
-                {
-                    prepareError = new ImportError(ErrorType.Error, ex.GetMostInnerException().Message);
-                }
-                int rowIndex = 0;
+            Task<RowResults> work = loadWork.ContinueWith(previous => LoadResults(file, source, cancellation),
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            loadWork = work;
+            ShowResults(work, cancellation);
+        }
+
+        /// <summary>
+        /// Takes over the results of a load unless a newer load has replaced it. Continues in the
+        /// context in which the load was started, so that no load started there can come in between.
+        /// </summary>
+        private async void ShowResults(Task<RowResults> work, CancellationToken cancellation)
+        {
+            RowResults results = await work;
+            if (cancellation.IsCancellationRequested)
+                return;
+            Results = results;
+            // A listener may have started the next load just now.
+            if (!cancellation.IsCancellationRequested)
+                IsLoading = false;
+        }
+
+        /// <summary>
+        /// Works out the source for every row of the file; runs on a worker thread. Gives null when
+        /// cancelled. A failure to read the file becomes the error of the row that was due.
+        /// </summary>
+        private RowResults LoadResults(IDataSourceReader file, FieldSourceBase source, CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+                return null;
+            RowResults results = new RowResults();
+            ImportError prepareError = null;
+            try
+            {
+                source.Prepare(file, Target);
+            }
+            catch (Exception ex)
+            {
+                prepareError = ToImportError(ex);
+            }
+            int rowIndex = 0;
+            try
+            {
                 foreach (List<string> row in file)
                 {
-                    if (version != loadVersion)
-                        return;
+                    if (cancellation.IsCancellationRequested)
+                        return null;
                     ImportError error = prepareError;
                     object value = null;
                     bool skip = true;
@@ -197,19 +252,23 @@
                     }
                     catch (Exception ex)
                     {
-                        error = new ImportError(ErrorType.Error, ex.GetMostInnerException().Message);
+                        error = ToImportError(ex);
                         skip = true;
                     }
                     results.Add(rowIndex++, row, error, value, !skip);
                 }
-                if (version != loadVersion)
-                    return;
-                Results = results;
-                IsLoading = false;
-            });
+            }
+            catch (Exception ex)
+            {
+                results.Add(rowIndex, new List<string>(), ToImportError(ex), null, false);
+            }
+            return results;
         }
 
         private void Source_Changed(object sender, FieldSourceChangedEventArgs e) => Reload();
+
+        private static ImportError ToImportError(Exception ex)
+            => new ImportError(ErrorType.Error, ex.GetMostInnerException().Message);
 
         /// <summary>
         /// Weak subscription to <see cref="ResultsChanged"/>, for listeners that live shorter than the
